The trap obtainer has no memory of which traps it has already turned into values. On every cycle it walks the whole unsolicited buffer of the bundle. Any trap still held there is reported again, with its original arrival time, for as long as the buffer keeps it. A single trap can therefore show up as a fresh value many times.

Each trap should be delivered once, on the first read after it arrives, and then passed over. This must also hold when several traps of a burst carry the same arrival time. A read that fails partway should not lose traps.

Today GetUnsolicitedValues first refreshes its filter. It re-resolves the host's address when the host changes or after UPDATE_HOST_ADDRESS_INTERVAL_MS, and it rebuilds the community. Then it loops over every item of driver.UnsolicitedBuffer. Each message of the right type, from ip and with the right community, is matched against Addresses by OID, and every hit becomes a MonAddressValueSet stamped with item.ArrivalTimeUtc. Nothing about the items is remembered between calls. The private field _lastReadTimeStamp is declared, but no line of the class reads or writes it.

As a result, the values produced depend only on what the buffer holds at the moment of the call, not on what has changed since the last one. If the bundle keeps a trap in its buffer for several cycles, and a buffer named like this probably keeps its entries for a while rather than emptying on each read, the same trap yields the same values again and again. Consumers see repeated events that never happened. Take a buffer holding T1 at tick 100, T2 at 200 and T3 at 200, all from the device. The first call reports all three. Suppose T4 arrives at 200 and T5 at 300 before the next call. That call reports T1 through T5, five traps, three of them already delivered.

The fix is a read position kept by the obtainer. _lastReadTimeStamp becomes that position: the arrival time, in ticks, of the newest trap of the buffer already read. It is private and unused, so giving it this meaning touches nothing outside the class, and its name already fits. I take item.ArrivalTimeUtc.Ticks as the arrival value. ArrivalTimeUtc is probably a DateTime, and Ticks gives a long that orders the same way.

A bare "strictly after the watermark" rule is not enough. The system clock behind such timestamps often moves in steps of several milliseconds, so traps of a burst can share one tick value. If a later trap arrives at the same tick as the newest one already read, a strict comparison drops it, and a non-strict one repeats the earlier traps. So I keep a second field, _readAtLastTimeStamp: how many traps of the buffer carried exactly the watermark tick when it was last read. On the next pass, traps before the watermark are skipped. Traps after it are taken. Traps at the watermark are counted in buffer order, and only those past the first _readAtLastTimeStamp are taken. This assumes the buffer keeps its order and appends new traps at the end, which still has to be checked against the bundle.

A small private helper, IsUnread, holds that decision. It takes the arrival and a ref counter of the traps met at the watermark so far in the pass. It answers true above the watermark, false below it, and at the watermark it increments the counter and compares it with _readAtLastTimeStamp. Keeping this apart from the matching keeps the loop readable, and it can be tested on its own through the values the method produces.

While walking the buffer, the pass also tracks the newest arrival it meets and how many items carry it. It starts from the old watermark with a count of zero. An arrival above the current newest replaces it and resets the count to one, and an equal arrival increments the count. If nothing newer arrived, the count ends up as the number of traps still in the buffer at the old watermark. That is exactly what the next pass has to skip.

The watermark and the count are tracked over every item, before the type, sender and community checks, so traps that do not match advance it too. Those traps were never going to produce values for this device. Re-examining them on later calls only costs time. Each obtainer instance keeps its own position, so a v1 and a v2 obtainer reading the same buffer do not disturb each other.

Both fields are written only after the loop completes, just before data.Add. If the DNS lookup throws, or GetValueState throws for one variable, the method leaves without moving the position. The next call reads the same unread traps again rather than losing them. The cost is that values gathered before the failure are also regenerated, but they were never handed to data, so nothing is delivered twice.

Running the example again under the new lines: the first call starts at 0 with count 0. All three traps are above 0 and are taken. The newest becomes 200 with a count of 2. The second call skips T1 because 100 is below 200. T2 and T3 are at 200 and bring the counter to 1 and 2, neither above 2, so they are skipped. T4 brings it to 3 and is taken. T5 at 300 is taken. The stored position becomes 300 with a count of 1, and the call reports only T4 and T5.

Some edge cases remain. A trap whose arrival time lies before the watermark, because the clock moved backwards or the buffer was filled out of order, is never delivered. I accept this, since the buffer's own timestamps are the only order available. If the buffer evicts some traps at the watermark tick before the next read, the recount is lower. The next pass may then skip one of the new same-tick traps. That needs eviction and a shared tick at once, which is rare. A host or community change does not reset the position: traps from the new source that arrived before the change are older than the watermark and stay unread. Arguably that is right, since they predate the configuration.

Comments have to follow the behaviour. The class summary says values come from the traps in the buffer, and it now also says each trap is read once, on the first read after it arrives. The summary of GetUnsolicitedValues says it takes the traps from the device's host with its community, and it gains the condition that no earlier call has read them. The two fields get comments stating their meaning. The end of the method gets a short note on why the position is stored only at the end.

The alternative I set aside is draining the buffer, or removing read items from it. The buffer belongs to the bundle and probably serves more than one obtainer, for several devices and both trap versions, so one reader must not consume entries others still need. The concurrent messages queue exists, but this method does not use it, and switching the source to it would change where values come from. A read position local to each obtainer changes nothing shared.

A test should fill a bundle buffer with matching traps and call GetUnsolicitedValues twice. The second call should report only traps added in between. Another case should use traps with equal arrival times spread across two calls, as in the example above, and expect each reported once. A further case should make value conversion throw on the first call and expect every trap on the retry. Traps from another host should advance the position without producing values, and the caller-visible shape, one collection added per call, stays as it is.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shared base for trap receivers: values come from the traps in the bundle's unsolicited
-    /// buffer; none of the polling members are supported.
+    /// buffer, each trap once, on the first read after it arrives; none of the polling members
+    /// are supported.
     /// </summary>
     public abstract class MonSnmpTrapObtainer<TMessageType> :
         MonDeviceObtainer<MonSnmpTrapBundle, MonSnmpTrapDevicePrototype, MonSnmpTrapDataAddressPrototype,
@@ -36,7 +37,16 @@
 
         protected MonSnmpTrapBundle _bundle;
         private readonly uint _dispatcherUpdateRate;
+        /// <summary>
+        /// Arrival time, in ticks, of the newest trap of the buffer already read; traps that arrived
+        /// earlier have been delivered and are passed over.
+        /// </summary>
         private long _lastReadTimeStamp;
+        /// <summary>
+        /// How many traps of the buffer arrived exactly at _lastReadTimeStamp when it was last read:
+        /// the clock may give several traps of a burst the same arrival time.
+        /// </summary>
+        private int _readAtLastTimeStamp;
         private long _lastUpdateIpTimeStamp;
         protected bool _isBusy;
         private readonly MonSnmpTrapBlock _block;
@@ -74,8 +84,9 @@
         }
 
         /// <summary>
-        /// The traps of the buffer that came from the device's host with its community: an address
-        /// takes the variable at its index of each trap with its OID.
+        /// The traps of the buffer that came from the device's host with its community and that no
+        /// earlier call has read: an address takes the variable at its index of each such trap with
+        /// its OID. Every trap met, matching or not, is passed over by later calls.
         /// </summary>
         protected override void GetUnsolicitedValues(MonSnmpTrapBundle driver, MonSnmpTrapDevicePrototype device, IList<MonAddressValueSetCollection> data)
         {
@@ -90,8 +101,25 @@
             community = new OctetString(device.Community);
 
             var collection = new MonAddressValueSetCollection();
+            // The newest arrival time met in this pass, and how many traps of the buffer carry it.
+            var newest = _lastReadTimeStamp;
+            var countAtNewest = 0;
+            // Traps at exactly _lastReadTimeStamp met so far in this pass.
+            var metAtLast = 0;
             foreach (var item in driver.UnsolicitedBuffer)
             {
+                var arrival = item.ArrivalTimeUtc.Ticks;
+                if (arrival > newest)
+                {
+                    newest = arrival;
+                    countAtNewest = 1;
+                }
+                else if (arrival == newest)
+                    countAtNewest++;
+
+                if (!IsUnread(arrival, ref metAtLast))
+                    continue;
+
                 if (!(item.Message is TMessageType message) || !Equals(item.Sender.Address, ip) || message.Community() != community)
                     continue;
 
@@ -107,7 +135,23 @@
                 }
             }
 
+            // Stored only once the whole buffer is read, so a pass that fails is read again next time.
+            _lastReadTimeStamp = newest;
+            _readAtLastTimeStamp = countAtNewest;
             data.Add(collection);
+        }
+
+        /// <summary>
+        /// Whether a trap that arrived at the given ticks is new to this obtainer: it arrived after
+        /// the last read, or at its time but past the traps of that time already read.
+        /// </summary>
+        private bool IsUnread(long arrival, ref int metAtLast)
+        {
+            if (arrival > _lastReadTimeStamp)
+                return true;
+            if (arrival < _lastReadTimeStamp)
+                return false;
+            return ++metAtLast > _readAtLastTimeStamp;
         }
 
         /// <summary>
